The bug catcher lesson takes the number of bug types and the quantity range straight from the content table. A row that asks for more types than the notepad has lines, or more bugs than the box has slots, gives a question no child can complete. Keep every round answerable, sharing the box equally between types, and log when a row's values have been adjusted.

ReadItemContent casts NumberOfTypes, QuantityMin, QuantityMax and Distracters out of the first content row and stores them as they come. Nothing between those reads and the debug output checks them against what the screen can hold. The numbers are authored in a table, so they can easily disagree with the scene: the box has a fixed number of slots and the notepad a fixed number of lines. The rest of the round probably builds directly on these fields, so a bad row most likely surfaces later as an unanswerable question or an index error.

The box is the subtler limit. BuBugBehavior asks AddBugToBox whether a bug can be placed and acts on the answer, so a full box presumably refuses further bugs. With one type and a range of 20 to 30, the fields today stay 20 and 30, and a pick of 27 can never fit into 20 slots. With the limits in place the share is 20, both ends become 20, and the question can be finished. With three types and a range of 2 to 8, the fields stay 2 and 8 today, so three high picks add up to 24; afterwards the share is 6, the range is 2 to 6, and the worst case is 18.

I want to limit the values once, right after they are read, rather than where each quantity is picked. Picking probably happens separately for colours, shapes and the combination, and a rule repeated there would drift. The alternative is a running total that gives later types whatever room is left. It keeps more variety, but it makes the last type depend on the earlier picks and could squeeze it below the authored minimum. An equal share is predictable. Its cost is that a row with two types and a range of 1 to 15 now tops out at 10 each, even though some uneven picks would have fitted. I accept that, and the task states the equal split.

The order matters. The type count has to be settled first, because the share is divided by it; clamping it to at least 1 also rules out a division by zero. The minimum is then held between zero and the share, and the maximum between that minimum and the share, so a reversed range such as 5 to 3 becomes 5 to 5 with one type. I leave a minimum of zero alone, since that may be intentional. NumberOfAttributes and Distracters are not touched either. The existing debug output follows the limiting, so it prints the values in use; a separate message gives the authored ones whenever something changed, so the table can be corrected.

Tests should pin the two ranges above, a type count of 0 becoming 1, a count of 4 becoming 3, and a reversed range. An ordinary row, such as two types with 1 to 10, should keep its values and produce no extra message.

@@ -229,6 +229,9 @@
 		mQuantityMax =(int)result.pBasicList[0].pParamList["QuantityMax"];
 		mDistracters =(int)result.pBasicList[0].pParamList["Distracters"];
 		
+		//keep the question within what the notepad and the box can hold
+		LimitContentValues();
+		
 		//print out content variables
 		UtDebug.Log("NumberOfAttributes: " + mNumberOfAttributes);
 		UtDebug.Log("NumberOfTypes: " + mNumberOfTypes);
@@ -266,6 +269,31 @@
 		}
 		
 	} // end ReadItemContent()
+	
+	private void LimitContentValues()
+	{	// The content row can ask for more than fits on the screen, which would leave a question nobody can complete
+		
+		int contentTypes = mNumberOfTypes;
+		int contentMin = mQuantityMin;
+		int contentMax = mQuantityMax;
+		
+		// Each type needs its own line on the notepad
+		mNumberOfTypes = Mathf.Clamp(mNumberOfTypes, 1, mNoteText.Length);
+		
+		// Each type gets an equal share of the box, so the largest picks still fit together
+		// (20 slots: 1 type = 20 each, 2 types = 10 each, 3 types = 6 each)
+		int maxPerType = MAX_BUGS_IN_BOX / mNumberOfTypes;
+		mQuantityMin = Mathf.Clamp(mQuantityMin, 0, maxPerType);
+		mQuantityMax = Mathf.Clamp(mQuantityMax, mQuantityMin, maxPerType);
+		
+		if (contentTypes != mNumberOfTypes ||
+			contentMin != mQuantityMin ||
+			contentMax != mQuantityMax)
+		{
+			UtDebug.Log("Content values adjusted, row had NumberOfTypes: " + contentTypes +
+						", QuantityMin: " + contentMin + ", QuantityMax: " + contentMax);
+		}
+	} // end LimitContentValues()
 	
 	private void SetUpContent()
 	{
